When a PDF loads, stacked text pieces in the same column are always moved onto a shared right edge. The rule behind this is fixed: the end X values must match exactly after rounding to hundredths of a millimetre, and the vertical step must be under 10 mm. Because positions arrive in whole user-space units, pieces that end one unit apart are never paired. Callers also cannot switch the adjustment off to get the raw positions. Please make this behaviour configurable before a file is loaded: on or off, the vertical gap, and a tolerance for the end X match. The defaults must keep today's results.

Assigning `PdfFile` runs `ProcessFileContents`. For each page, that method sorts the listener's text objects and groups them into one list per `mColName`. It then walks each list. When two consecutive entries have `PosX_Fim` values that compare equal with `==`, and the current `PosY` minus the previous one is below the literal 10, both entries get `mDoAlign = true` and both have `PosX` set to the current entry's `PosX_Fim`. Nothing outside the method controls any of this. The adjustment always runs, the gap is always 10, and the end X match is always exact.

I know the units from the listener. It converts `PosX_Fim`, `PosY` and `PosX` through `Convert_Pix_Mm`, and it first rounds each value to an int with `Convert.ToInt32`. So the 10 means millimetres. Every end X is a whole number of units turned into millimetres and rounded to two decimals, which means neighbouring values sit about 0.35 mm apart. Take two right-aligned lines that end at 425 and 426 units. Those give 425 / 72 × 25.4 = 149.93 and 426 / 72 × 25.4 = 150.28. The exact `==` test rejects that pair, even though a reader would see the lines as flush right. That is the gap I want to close with a tolerance.

Some callers want the opposite: positions exactly as extracted, with nothing flagged. Today they cannot get that, because the loop always mutates the shared objects. The comment before `TextObjects.AddRange` states that the lists hold the same objects as `TextObjs`, so any change reaches the page.

I add three private fields next to the other settings: `mAlignStackedText` (default true), `mAlignMaxGapMm` (default 10) and `mAlignEndXToleranceMm` (default 0). Public properties expose them in the same plain get/set style as `ImgRenderQuality`. That property has no range check, but these values feed floating comparisons, so the tolerance setter rejects NaN and negatives, and the gap setter rejects NaN. A NaN gap would quietly make every pair fail, and a negative tolerance could never match. An exception is clearer in both cases.

The options are read during loading, and loading happens inside the `PdfFile` setter. So a caller must set them before assigning the path. I say so on the properties. I also extend the setter's existing comment: because every assignment reloads the file, setting an option and then assigning the same path again applies the new option. I considered adding a separate method that re-runs the alignment on already-loaded pages. I rejected it because positions would already be mutated and there is no copy of the originals to go back to. Reloading is the only clean way to undo the adjustment.

I move the per-column walk into a private `AlignStackedPieces` method. The page loop then only calls it, per column, inside `if (mAlignStackedText)`. This keeps the nesting shallow and avoids re-indenting the grouping code above it. The grouping into the `DataTable` still runs when alignment is off. It is cheap, and skipping it would mean wrapping that whole block as well. The sort before grouping stays as it is, and pages still sort their `TextObjects` afterwards, so object order does not depend on the flag.

Inside the helper, the loop starts at `y = 1` rather than testing `y > 0`, which visits the same pairs. The end X test becomes "skip unless `Math.Abs(current − previous) <= tolerance`". I write it as a negated `<=` on purpose. With a tolerance of 0, `Math.Abs(a − b) <= 0` holds exactly when `a == b`. If either value were NaN, the `<=` fails and the pair is skipped, just as `==` skips it today. A plain `> tolerance` check would let a NaN pair through. The vertical test keeps its form and only swaps the literal for the field: `objs[y].PosY - objs[y - 1].PosY < mAlignMaxGapMm`. A negative difference still qualifies, as the old comment pointed out, so the gap option only moves the upper bound. To stop pairing, callers use the on/off flag.

When the tolerance is non-zero, the two end X values can differ, so I have to choose which one becomes `PosX`. Today both entries take the current entry's `PosX_Fim`. With equal values that was the only possible choice. I keep that rule rather than switching to the larger value, so the default path produces identical numbers. In a chain of three pieces, each step still overwrites the previous entry's `PosX` with the newer end X, exactly as the current loop does.

Worked examples follow. Take two pieces in one column with `PosX_Fim` 149.93 and 150.28 and `PosY` 100 and 105. Today the `==` test fails, so neither is flagged and both keep their own `PosX`. With the tolerance set to 0.5, the difference of 0.35 passes. The step of 5 is under 10, so both get `mDoAlign` and `PosX` 150.28. Now take equal end X values at 120.00 with `PosY` 100 and 112. Today 12 < 10 is false, so nothing happens. With the gap set to 15, both are flagged and moved to 120.00. With the flag off, neither example changes anything, and every `mDoAlign` stays at whatever the listener set.

With the defaults (flag on, gap 10, tolerance 0), every comparison reduces to the current one. The same pairs are flagged, and they get the same `PosX`. Existing callers of `GetPage`, `Pages` and the conversion helpers see no difference. The listener keeps calling `Convert_Pix_Mm` unchanged. The class uses `ClassInterfaceType.None`, so COM clients only reach what `IEPDFContents` declares. Exposing the new settings over COM probably means adding them to that interface as well, which is a separate step. .NET callers can use the properties directly.

Some comments have to change. The header says that stacked pieces sharing an end X are flagged and moved. It needs to mention the switch, the gap and the tolerance. The inline comments about exact equality and the literal 10 move into the helper and describe the configurable values. The comment before `AddRange` now says "any alignment changes", since with the flag off there are none.

A test should load a small PDF with two right-aligned lines that end one unit apart. It should check that, by default, neither is flagged, and that with a 0.5 mm tolerance both share the later line's end X. Further tests should check that turning the flag off leaves every `PosX` equal to what extraction produced. They should check that a larger gap admits a 12 mm step. Finally, they should check that assigning NaN or a negative tolerance throws, while a default-configured load yields the same positions and flags as before.

@@ -3,7 +3,9 @@
  * ProcessFileContents. For each page it records the media box size, runs a position-and-text
  * listener over the page content, and copies the listener's text objects and images into a new
  * EPDFPage. Text objects are grouped by column name so that stacked pieces sharing an end X can be
- * flagged and moved to that X. Later calls index Pages by zero-based number, and the millimetre
+ * flagged and moved to that X; AlignStackedText switches this off, and AlignMaxGapMm and
+ * AlignEndXToleranceMm set the vertical gap and end X tolerance used to find such pieces.
+ * Later calls index Pages by zero-based number, and the millimetre
  * helpers assume 72 units per inch.
  */
 using System;
@@ -48,6 +50,14 @@
         /// </summary>
         private double mUserSpaceMult = 1d;
 
+        // When false, text objects keep the positions the listener gave them and none is flagged.
+        private bool mAlignStackedText = true;
+        // Upper bound, in millimetres, for current minus previous PosY in a stacked pair.
+        private double mAlignMaxGapMm = 10d;
+        // Largest end X difference, in millimetres, that still counts as a shared right edge.
+        // Zero keeps the exact match.
+        private double mAlignEndXToleranceMm = 0d;
+
         internal static string mPDF4NetSN = "PDF4NET-SERIAL-PLACEHOLDER";
 
         public EPDFContents()
@@ -60,12 +70,45 @@
             set { mImgRenderQuality = value; }
         }
 
+        /// <summary>
+        /// The alignment options are read while a file loads, so they must be set before PdfFile
+        /// is assigned to affect that file.
+        /// </summary>
+        public bool AlignStackedText
+        {
+            get { return mAlignStackedText; }
+            set { mAlignStackedText = value; }
+        }
+
+        public double AlignMaxGapMm
+        {
+            get { return mAlignMaxGapMm; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mAlignMaxGapMm = value;
+            }
+        }
+
+        public double AlignEndXToleranceMm
+        {
+            get { return mAlignEndXToleranceMm; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value");
+                mAlignEndXToleranceMm = value;
+            }
+        }
+
         public string PdfFile
         {
             get { return mPdfFile; }
             set
             {
-                // Every assignment reloads the file, even when the same path is set again.
+                // Every assignment reloads the file, even when the same path is set again, so
+                // assigning the same path after changing an alignment option applies it.
                 mPdfFile = value;
                 ProcessFileContents();
             }
@@ -174,37 +217,13 @@
                             }
                         }
 
-                        for (int x = 0; x < tTable.Columns.Count; x++)
+                        if (mAlignStackedText)
                         {
-                            List<EPDFTextObject> objs = (List<EPDFTextObject>)tTable.Rows[0][x];
-
-                            for (int y = 0; y < objs.Count; y++)
-                            {
-                                if (y > 0)
-                                {
-                                    // Only consecutive entries whose end X values are exactly
-                                    // equal qualify.
-                                    if (objs[y].PosX_Fim == objs[y - 1].PosX_Fim)
-                                    {
-                                        // Current minus previous PosY must be under 10. For
-                                        // example, 100 then 108 gives 8, and a negative difference
-                                        // also qualifies.
-                                        if (objs[y].PosY - objs[y - 1].PosY < 10)
-                                        {
-                                            objs[y].mDoAlign = true;
-                                            objs[y - 1].mDoAlign = true;
-
-                                            // Both entries take the shared end X as PosX, so the
-                                            // pair is aligned on its right edge.
-                                            objs[y].PosX = objs[y].PosX_Fim;
-                                            objs[y - 1].PosX = objs[y].PosX_Fim;
-                                        }
-                                    }
-                                }
-                            }
+                            for (int x = 0; x < tTable.Columns.Count; x++)
+                                AlignStackedPieces((List<EPDFTextObject>)tTable.Rows[0][x]);
                         }
 
-                        // The lists hold the same objects as TextObjs, so the alignment changes
+                        // The lists hold the same objects as TextObjs, so any alignment changes
                         // above carry over into the page.
                         Pages[i - 1].TextObjects.AddRange(listener.TextObjs);
                         Pages[i - 1].TextObjects.Sort();
@@ -257,6 +276,33 @@
             tRet = Math.Round(tRet, 0);
             return (int)tRet;
         }
+        /// <summary>
+        /// Walks one column's sorted list and right-aligns each consecutive pair whose end X
+        /// values lie within mAlignEndXToleranceMm and whose PosY difference is under
+        /// mAlignMaxGapMm.
+        /// </summary>
+        private void AlignStackedPieces(List<EPDFTextObject> objs)
+        {
+            for (int y = 1; y < objs.Count; y++)
+            {
+                // With the default tolerance of 0 only exactly equal end X values qualify.
+                if (!(Math.Abs(objs[y].PosX_Fim - objs[y - 1].PosX_Fim) <= mAlignEndXToleranceMm))
+                    continue;
+
+                // Current minus previous PosY must be under the gap. With the default of 10,
+                // 100 then 108 gives 8, and a negative difference also qualifies.
+                if (objs[y].PosY - objs[y - 1].PosY < mAlignMaxGapMm)
+                {
+                    objs[y].mDoAlign = true;
+                    objs[y - 1].mDoAlign = true;
+
+                    // Both entries take the current entry's end X as PosX, so the pair is
+                    // aligned on its right edge.
+                    objs[y].PosX = objs[y].PosX_Fim;
+                    objs[y - 1].PosX = objs[y].PosX_Fim;
+                }
+            }
+        }
         public void Dispose()
         {
             // The try surrounds the whole loop, so one page that throws stops the pages after it
